Simplify the two editable properties of the space view model. The unit count setter and the width setter each spell out the same undo recording steps by hand. The width setter also buries its page limit calculation among them, using a zero starting value to mean "no limit". That makes the undo sequence easy to get wrong in one place only, and the width rule hard to read. The undo steps should be written once and the width limit should read as a rule of its own. Stored values, undo steps and change notifications must stay exactly as they are today.

Both setters follow the same ritual once they know the value differs. They call CreateUpdateElementUndoRedo before touching the element, assign the new value, set NewValue from a clone of the element, and push the operation with AddUndoStack. The order matters, because the operation has to be created before the assignment and the clone has to be taken after it. Today that rule is explained in a comment in the SpaceUnitCount setter only, while the SpaceWidth setter repeats the steps without a word about why they sit where they do.

The SpaceWidth setter has a second problem. Between creating the operation and completing it, it works out how wide the space may be. It starts uppVisibleWidth at zero, overwrites it if there is a template document, and then branches into two assignments of Element.SpaceWidth. The zero is a sentinel that switches the limit off, so a reader has to follow the variable through two conditions to learn that a missing document simply means the requested width is accepted.

I want one private method that owns the undo sequence and takes the assignment as an Action, and another that takes a requested width and returns the width to store. ApplyUndoableChange creates the operation, runs the change, takes the clone and pushes the result, and the ordering comment moves there, where it covers both callers. LimitToUsableWidth returns the width at once when there is no document, and otherwise compares it with the usable width. Each setter is then left with its inequality check, one statement that changes the element, and its notifications.

I considered sharing more, such as a single generic setter helper that also does the comparison and raises the notifications. With only two properties that would need a getter, a setter and a property expression as arguments, and it would hide the simple part to save very little. The notifications also differ in their first call, SpaceUnitCount in one setter and SpaceWidth in the other, so I leave those lines where they are. The opposite choice, extracting only the limit, would leave the undo sequence duplicated, and that is the more fragile half.

One detail decides how the width setter calls the two methods. At present the operation is created first and GetReportTemplateDocument is called afterwards. If I computed the limited width before entering ApplyUndoableChange, that order would flip. It is probably harmless, but I have no need to rely on that, so the call to LimitToUsableWidth goes inside the lambda. The document is then still looked up after the operation exists and before the clone is taken, and if the lookup throws, nothing has been pushed yet, just as now.

Take a page width of 800 with left and right padding of 50 each, and a current width that is neither 1000 nor 500. The present lines compute 800 - 50 - 50 - 4 = 696, so a request for 1000 stores 696 and a request for 500 stores 500. In the new lines usableWidth is also 696, the conditional returns 696 for 1000 and 500 for 500, and that result is assigned inside the same single undo operation.

The odd cases have to survive as well. With no document, the present code keeps uppVisibleWidth at 0 and stores the requested value, and the early return does the same. With a page of 80 and padding of 40 on each side the usable width is -4, the check against zero fails, and the request is stored unchanged in both versions. A request exactly equal to the usable width is kept, since the comparison is strictly greater. If the stored width is already 696 and 1000 is requested, the values differ, so an undo step is still recorded even though the result is 696 again. That last one is debatable, but altering it would be a behaviour change and does not belong in this cleanup.

Little else has to move. Action needs the System namespace, so that import joins the existing one. The constructor keeps its signature, which matters because ElementViewModel builds this view model from a space element and sets its Parent. Both properties keep their names and types, and the new methods are private, so callers have nothing to adapt to.

Tests should pin the behaviour rather than the new shape. For the unit count, one assignment of a different value should give one undo step whose new value carries the new count, and assigning the same value should give none. For the width, I would cover 1000 and 500 on the 800 page, the element without a document, and the page whose usable width is negative. Each changed value should also raise notifications for its own property and for Width, after the operation has been pushed.

@@ -2,6 +2,7 @@
  * Edits a space element's unit count and width with undo support, clamping the width to the page's
  * usable width. Width mirrors SpaceWidth, so both setters also raise a change notification for it.
  */
+using System;
 using Alsaren.vCloud.Report.Shared.Models;
 
 namespace Alsaren.vCloud.ReportTemplate.ViewModel.Shared.ViewModels
@@ -15,13 +16,7 @@
             {
                 if (Element.SpaceUnitCount != value)
                 {
-                    // The operation is created before the assignment and completed with a clone
-                    // taken after it, so the change becomes a single undo step.
-                    var undoRedoOp = CreateUpdateElementUndoRedo(Element);
-
-                    Element.SpaceUnitCount = value;
-                    undoRedoOp.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(undoRedoOp);
+                    ApplyUndoableChange(() => Element.SpaceUnitCount = value);
 
                     OnPropertyChanged(() => SpaceUnitCount);
                     OnPropertyChanged(() => Width);
@@ -36,31 +31,7 @@
             {
                 if (Element.SpaceWidth != value)
                 {
-                    var undoRedoOp = CreateUpdateElementUndoRedo(Element);
-
-                    // Stays zero when the element has no template document, which turns the clamp
-                    // off.
-                    var uppVisibleWidth = 0.0d;
-                    var templateDocument = Element.GetReportTemplateDocument();
-                    if (templateDocument != null)
-                    {
-                        // Usable width is the page width minus left and right padding minus a
-                        // 4-unit margin. For example, a page of 800 with padding of 50 on each
-                        // side gives 696, so a requested 1000 is stored as 696 while 500 is stored
-                        // as is.
-                        uppVisibleWidth = templateDocument.PageSize.Width - templateDocument.PagePadding.Left - templateDocument.PagePadding.Right - 4.0d;
-                    }
-
-                    if (uppVisibleWidth > 0.0d && value > uppVisibleWidth)
-                    {
-                        Element.SpaceWidth = uppVisibleWidth;
-                    }
-                    else
-                    {
-                        Element.SpaceWidth = value;
-                    }
-                    undoRedoOp.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(undoRedoOp);
+                    ApplyUndoableChange(() => Element.SpaceWidth = LimitToUsableWidth(value));
 
                     OnPropertyChanged(() => SpaceWidth);
                     OnPropertyChanged(() => Width);
@@ -75,5 +46,31 @@
 
         }
 
+        // The operation is created before the change and completed with a clone taken after it, so
+        // the change becomes a single undo step.
+        private void ApplyUndoableChange(Action change)
+        {
+            var undoRedoOp = CreateUpdateElementUndoRedo(Element);
+
+            change();
+            undoRedoOp.NewValue = CreateUndoReDoValue(Element.Clone());
+            _undoredoManager.AddUndoStack(undoRedoOp);
+        }
+
+        // Usable width is the page width minus left and right padding minus a 4-unit margin. For
+        // example, a page of 800 with padding of 50 on each side gives 696, so a requested 1000
+        // becomes 696 while 500 is kept. Without a template document there is no limit.
+        private double LimitToUsableWidth(double width)
+        {
+            var templateDocument = Element.GetReportTemplateDocument();
+            if (templateDocument == null)
+            {
+                return width;
+            }
+
+            var usableWidth = templateDocument.PageSize.Width - templateDocument.PagePadding.Left - templateDocument.PagePadding.Right - 4.0d;
+            return usableWidth > 0.0d && width > usableWidth ? usableWidth : width;
+        }
+
     }
 }
